The department menu loses the shopper's place whenever its list is set up again. Rotating the device, or leaving the menu and coming back to it, puts the list at the first row, so someone halfway down a long department has to scroll back to where they were. We want the menu to come back at the same group, and at the same links within it if that group is still open, even when the rotation changes the number of columns. When the navigation items themselves change, the menu should still start at the top, as it does now.

SetUpAdapter is where the place is lost. It hands the adapter to the list with SetAdapter, invalidates it, syncs the expanded groups and calls ResetScrollPosition before hiding the spinner. Its own summary says that it scrolls back to the top. That suits a freshly loaded department, but the same method also runs after a configuration change, when the shopper is still reading the same menu.

The explicit reset is not the only cause. SetAdapter on an Android list view starts the list over from its first row, whatever was visible before, so leaving out ResetScrollPosition would not help. The place has to be noted before the adapter is attached and applied again once the groups are open. I therefore leave the reset in and follow it with a step that restores the place if there is one.

The next question is what to remember. The first visible row is the obvious candidate, and the header comment says it is already reported to the view model. A flat row number is a poor anchor, though, because it counts every open child row above it. When a rotation changes the column count, each open group probably takes a different number of rows, and row 12 then means something else. A group index keeps its meaning for as long as the items are the same.

So I keep the group, the child row within it (or -1 when a group header is the first visible row), the distance of that row from the top of the list, and the column count in force at the time. ExpandableListView does the conversion both ways: GetExpandableListPosition turns a flat row into a packed position with group and child parts, and GetFlatListPosition turns it back. I keep this in the fragment, because the view model need not know about pixel offsets or column arithmetic.

The column count needs its own field. By the time OnConfigurationChanged runs, the screen metrics most likely describe the new orientation, so asking for the column count at that moment would label the old rows with the new number. CreateNewAdapter already has numberOfColumns in a local and passes it to the constructor, so recording it there ties the number to the adapter that uses it. OnConfigurationChanged then notes the place before it calls CreateNewAdapter, while the field still describes the outgoing adapter.

Translating a child row goes through the first link in it. Suppose one column is showing and the first visible row is child row 4 of group 2. Today a rotation leaves the list at its first row, in group 0. With the new lines, row 4 in one column starts at link 4, and in two columns that link sits in row 4 * 1 / 2 = 2, so the list opens at group 2, row 2. Going from two columns to three, row 3 starts at link 6, which lands in row 2.

This arithmetic assumes that the adapter fills each child row with as many links as there are columns. That is probably so, given that it is constructed with the column count, but it still has to be checked against the adapter. If some group is laid out differently, the outcome is still a row of the right group, because the result is capped at the last row the adapter reports for that group through GetChildrenCount.

Integer division also means a rotation there and back can drift slightly. Row 5 in one column becomes row 2 in two columns, whose first link is link 4, so returning to one column gives row 4. The shopper still sees the link they had at the top, one row lower. Remembering the exact link would avoid this, but it would then have to be told apart from a place reached by scrolling after the first rotation, and I don't think that is worth the extra state.

The pixel offset is only meaningful when the same row comes back in the same layout. If the column count differs, or the row had to be capped or replaced by its group header, I use an offset of 0 so the row starts at the top edge. Otherwise a row that was 30 pixels past the top edge comes back with -30. The offset is measured against ListPaddingTop because SetSelectionFromTop adds the list's top padding itself.

A collapsed group needs care. The restore step runs after ExpandSecondaryNavigationItems, so the open groups are already decided by then. If the remembered group is not expanded, there is no child row to go to, and asking the list for the flat position of a hidden child is not safe. I check IsGroupExpanded first and fall back to the group header, which is the closest thing still on screen.

Leaving the menu and returning is the second route. OnStop is the last point at which the list certainly still holds what the shopper saw, so I note the place there, before the handlers are unhooked. The start path probably calls SetUpAdapter again when an adapter already exists, and since the place lives in the fragment rather than in the list, it also works when the view has been rebuilt in between.

Two setups can happen with no layout pass between them, for instance a rotation while the fragment is stopped followed by a start. After SetAdapter the list has no child views until it is laid out, and its first visible position would read as the top. So the noting step does nothing when ChildCount is 0 and leaves the earlier place standing. Because that place carries its own column count, it is translated correctly from the original layout however many setups follow.

A change of navigation items must not inherit a place, because group 3 of one department has nothing to do with group 3 of another. ViewModel_OnSecondaryNavigationItemsChanged therefore forgets the place before anything else, for both the first build and the in-place refill, and SetUpAdapter then leaves the list at the top as now. The consequence is that if the view model publishes its items again on every return, the menu goes to the top on that route; whether it does so still has to be checked. I also ignore a remembered group that is beyond the adapter's GroupCount.

Tests should pin the translation first: row 4 from one column to two gives 2, row 3 from two to three gives 2, an unchanged column count gives the same row, and a header stays a header at -1. On a device, I would scroll into an open group, rotate, and check that the same group is at the top; repeat with the group collapsed; leave and come back; and finally switch department and confirm that the list begins at its first row.

@@ -6,7 +6,8 @@
  * width in dips. With one column, child taps arrive through the list's ChildClick event; with more
  * than one, they arrive through the adapter's NavigationDetailsColumnsChildClicked event. Expanded
  * groups, collapsed groups and the first visible row are reported back to the view model, which
- * also decides which groups start expanded.
+ * also decides which groups start expanded. The shopper's place in the menu is kept across
+ * configuration changes and restarts, and is forgotten when the navigation items change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,16 @@
         private IMessageHubPublisherService _messageHubPublisherService;
         private INavigationUrlParserService _navigationUrlParserService;
         /// <summary>
+        /// The number of columns the current adapter was constructed with. After a rotation this
+        /// still describes the old adapter until CreateNewAdapter replaces it.
+        /// </summary>
+        private int adapterColumnCount;
+        /// <summary>
+        /// Where the shopper was in the menu when it was last stopped or reconfigured, or null when
+        /// the list should start at the top.
+        /// </summary>
+        private MenuPlace menuPlace;
+        /// <summary>
         /// Used in OnCreateView to size the footer and in NumberOfNavigationColumns to turn the
         /// screen width into dips.
         /// </summary>
@@ -118,6 +129,10 @@
 
         public override void OnStop()
         {
+            // Taken while the list still shows what the shopper saw; a restart attaches the adapter
+            // again, which would otherwise lose the place.
+            RememberMenuPlace();
+
             // Unhooks every handler that OnStart adds, so a later restart does not subscribe them
             // twice.
             listView.GroupExpand -= ListView_OnGroupExpand;
@@ -137,6 +152,10 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            // Has to come before the new adapter is created, because the rows on screen still follow
+            // the old adapter's column count.
+            RememberMenuPlace();
+
             // The column count and orientation are passed to the adapter only when it is
             // constructed, so a rotation needs a new adapter before it is attached.
             CreateNewAdapter();
@@ -164,6 +183,7 @@
 
             adapter = new NavigationDetailsAdapter(Activity, ViewModel.SecondaryNavigationItems, numberOfColumns, isLandscape);
             adapter.StorefrontListener = this;
+            adapterColumnCount = numberOfColumns;
 
             if (numberOfColumns > 1)
             {
@@ -173,7 +193,9 @@
 
         /// <summary>
         /// Attaches the adapter, forces a full redraw, syncs the expanded groups, scrolls back to
-        /// the top and hides the spinner, in that order. Group expansion is applied after
+        /// the top, returns to the remembered place if there is one and hides the spinner, in that
+        /// order. The place is restored after the groups are synced because it may be a row inside
+        /// an expanded group. Group expansion is applied after
         /// SetAdapter so that it acts on the newly attached groups. Nothing happens while the
         /// adapter is null.
         /// </summary>
@@ -185,6 +207,7 @@
                 adapter?.NotifyDataSetInvalidated();
                 ExpandSecondaryNavigationItems();
                 ResetScrollPosition();
+                RestoreMenuPlace();
                 NavigationDetailsLoadingSpinnerView.Visibility = ViewStates.Gone;
             }
         }
@@ -200,6 +223,9 @@
         /// </summary>
         protected void ViewModel_OnSecondaryNavigationItemsChanged()
         {
+            // A place in the old items means nothing in the new ones, so the list starts at the top.
+            menuPlace = null;
+
             if (adapter == null)
             {
                 CreateNewAdapter();
@@ -424,6 +450,93 @@
             return Context.Resources.DisplayMetrics.WidthPixels > Context.Resources.DisplayMetrics.HeightPixels;
         }
 
+        /// <summary>
+        /// Notes the first visible row as a group and a child row rather than as a flat row number,
+        /// because the flat number changes with the column count. A list that has not been laid out
+        /// since its adapter was attached has no rows to read, so the earlier place is kept.
+        /// </summary>
+        private void RememberMenuPlace()
+        {
+            if (adapter == null || listView == null || listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            long packedPosition = listView.GetExpandableListPosition(listView.FirstVisiblePosition);
+            int groupPosition = ExpandableListView.GetPackedPositionGroup(packedPosition);
+
+            // The footer belongs to no group and is reported as -1.
+            if (groupPosition < 0)
+            {
+                menuPlace = null;
+                return;
+            }
+
+            menuPlace = new MenuPlace
+            {
+                GroupPosition = groupPosition,
+                ChildRow = ExpandableListView.GetPackedPositionChild(packedPosition),
+                TopOffset = listView.GetChildAt(0).Top - listView.ListPaddingTop,
+                ColumnCount = adapterColumnCount
+            };
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered place. A child row is used only while its group is expanded;
+        /// otherwise the list goes to the group's header. The pixel offset is applied only when the
+        /// very same row is shown in the same number of columns.
+        /// </summary>
+        private void RestoreMenuPlace()
+        {
+            if (menuPlace == null || listView == null || menuPlace.GroupPosition >= adapter.GroupCount)
+            {
+                return;
+            }
+
+            int groupPosition = menuPlace.GroupPosition;
+            int childRow = -1;
+
+            if (listView.IsGroupExpanded(groupPosition))
+            {
+                int lastChildRow = adapter.GetChildrenCount(groupPosition) - 1;
+                childRow = System.Math.Min(menuPlace.GetChildRowForColumns(adapterColumnCount), lastChildRow);
+            }
+
+            long packedPosition = childRow < 0
+                ? ExpandableListView.GetPackedPositionForGroup(groupPosition)
+                : ExpandableListView.GetPackedPositionForChild(groupPosition, childRow);
+
+            bool isSameRow = childRow == menuPlace.ChildRow && adapterColumnCount == menuPlace.ColumnCount;
+
+            listView.SetSelectionFromTop(listView.GetFlatListPosition(packedPosition), isSameRow ? menuPlace.TopOffset : 0);
+        }
+
+        /// <summary>
+        /// A row of the menu, together with the column count it was seen in.
+        /// </summary>
+        private class MenuPlace
+        {
+            public int GroupPosition { get; set; }
+
+            /// <summary>
+            /// The row within the group, or -1 for the group's header.
+            /// </summary>
+            public int ChildRow { get; set; }
+
+            public int TopOffset { get; set; }
+
+            public int ColumnCount { get; set; }
+
+            /// <summary>
+            /// Finds the row that holds the same first link in another number of columns; for
+            /// example, row 4 of one column becomes row 2 of two columns.
+            /// </summary>
+            public int GetChildRowForColumns(int columnCount)
+            {
+                return ChildRow < 0 ? -1 : ChildRow * ColumnCount / columnCount;
+            }
+        }
+
         private void NavigateIfStorefrontLink(string url)
         {
             // Only URLs that the parser classes as CMS storefronts are acted on; the URL itself is
